Settings options have no way to move their current value one notch up or down. Every menu that offers arrow buttons for volume, language, quality, resolution or the on/off toggles has to work out the bounds itself. For list options those bounds are easy to get wrong, because the upper end of the range does not always match the last list entry. Each option should be able to step its own value forward and back by an amount the designer sets per asset. Stepping should either stop at the ends or wrap around, as the designer chooses, and the option should be marked as changed.

Today an option knows its range and, for some types, its list of choices, but it has no notion of movement. The class keeps a Clamper in value with min, Max and current. FillValues fills those fields and sometimes Values, and GetValue turns current into either a list entry or a clamped number. Anything that wants to go to the next language or raise the music by a notch has to read Value.current, add something, decide what to do at the edges and write it back. That is the option's own job, and doing it outside the class means each UI widget carries its own copy of the rules.

The rules are not obvious, which makes the gap worse. In FillValues the Language case sets Max to availableLanguages.Count and fills Values at indexes 0 up to Count - 1, so Max itself is one past the last name. The Resolution case sets Max to Count - 1 and fills up to and including Max. Quality follows the Language pattern. A caller that steps by comparing against Max will, for Language and Quality, land on an index equal to Values.Length. GetValue then falls into its numeric branch and returns the float Max instead of a name. With three languages and current at 2, adding one and clamping to Max gives 3, and GetValue returns 3 rather than a language name.

So the step logic needs two sets of bounds. When Values exists and holds at least one entry, the index space is the honest range: lower 0, upper Values.Length - 1. That covers Language, Quality, Resolution and About whatever their Max says. Otherwise min and Max are the range, which is what the sound, brightness, contrast and gamma cases set (0 to 100), and what Subtitles and FullScreen set (0 to 1). I prefer this to changing FillValues so that every Max becomes Count - 1. Max is part of what Clamper exposes, other code may depend on today's values, and the request is only about stepping.

The amount per step should belong to the asset. A volume slider likely wants steps of 5 or 10, and a list wants 1. I give the option a serialized step field that defaults to 1, and a serialized loop flag that defaults to false. They sit next to the other serialized fields so designers can set them in the inspector. Both get plain properties, Step and Loop, matching the getter/setter style of Title and Icon, so code that builds options at runtime can read and change them too.

Wrapping is a designer's choice, not something I can derive from the type. A FullScreen or Subtitles toggle reads naturally as a loop, since pressing right on "on" goes back to "off". A language list might loop or stop. A volume that jumps from 100 to 0 would surprise most players. A per-asset flag keeps this decision out of code. When loop is true and the target passes the upper bound, current goes to the lower bound, and the reverse at the other end. I wrap to the far end rather than carrying the remainder across. With a step of 10 on 0..100, carrying the remainder would turn 95 into 5, which reads as a random value. Going to 0 is what a user expects from a cycling control.

When loop is false the target is simply pinned to the bound it crossed. That matches the clamping GetValue already does in place for the numeric branch, so stepping never leaves current in a state GetValue would have to correct.

A step of zero or below would make Next and Previous do nothing, or run backwards. I treat any non-positive step as 1 at the moment of use and leave the stored field alone. That way an asset saved with a zero step still behaves sensibly, and the inspector shows the value the designer actually typed. The summary comment on the field says so.

After moving, the option must be marked as changed. The Value setter already sets IsChanged to true, but stepping writes Value.current directly, the same way Load and GetValue do, and does not replace the Clamper. So the shared private helper sets IsChanged = true itself. That leaves the doc comment on isChanged incomplete as written, since it names only Value assignments as setting it. I widen it to name Next and Previous as well.

NewOption builds options from code, so it should be able to set the two new fields. I add step and loop as trailing optional parameters with the same defaults as the fields, 1 and false. Every existing call, positional or named, keeps compiling and gets the same result as before, with those defaults applied. The header comment at the top of the class lists what each member does, so it gets one more sentence about stepping.

Examples under the new lines. A MusicSound option after FillValues has min 0, Max 100 and no Values. With step 10, loop false and current 95, Next computes 105, which is above 100, so current becomes 100. Previous from 100 gives 90. With loop true, Next from 95 gives 0, and Previous from 0 computes -10 and gives 100. A Language option with three languages has Values.Length 3 and Max 3. With current 2, Next and loop false leaves current at 2, because the upper bound is 2, not Max. With loop true it becomes 0. GetValue then returns a language name in both cases, the third with loop false and the first with loop true, never the stray 3. Today none of this exists, and the only way to get these results is for the caller to write them out.

Edge cases. The About option has Values of length 1, so its range is 0..0. Next stays at 0 either way, because with loop on, crossing the upper bound returns to the lower bound, which is also 0. A Values array of length zero falls back to min..Max rather than producing an upper bound of -1. If Value is null, stepping throws just as GetValue would. Options are expected to go through FillValues, Load or NewOption first, and I don't add a separate guard for it. A fractional current on a list option still moves by the step and is floored when GetValue indexes, as it is now.

Nothing about saved data changes. Save still writes value.current under the ItemOption and OptionValue keys. Load reads them the same way. The new fields live only on the ScriptableObject asset, where existing assets pick up the defaults. ItemOption's use of Value.current and SettingGroup's cast to OptionEntity are untouched.

A test should pin down several things. Clamping at both ends when loop is false. Wrapping to the opposite end, not by remainder, when loop is true. That list options use Values.Length - 1 as the top even when Max equals the count. That a zero or negative step moves by 1. That IsChanged is true after a call even if a caller cleared it just before. That NewOption without the new arguments produces step 1 and no looping.

@@ -3,7 +3,8 @@
  * current range, both held in Clamper objects. Load and Save keep the current value in saved data
  * keyed by the option ID through SaveFloat. FillValues sets the range from the option type, and
  * for some types a list of choices. GetValue then returns either the chosen list entry or the
- * clamped number. NewOption sets up an instance from code.
+ * clamped number. NewOption sets up an instance from code. Next and Previous move the current
+ * value by a per-option step, either stopping at the ends of the range or wrapping around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
         [SerializeField]
         private OptionsGroupType groupType = OptionsGroupType.Empty;
         /// <summary>
+        /// Amount that Next and Previous move the current value by. A value of zero or below is
+        /// treated as 1 when stepping.
+        /// </summary>
+        [SerializeField]
+        private float step = 1;
+        /// <summary>
+        /// When true, stepping past one end of the range continues from the other end; when false,
+        /// the value stops at the end it reached.
+        /// </summary>
+        [SerializeField]
+        private bool loop = false;
+        /// <summary>
         /// Supplies the fallback current value for Load, and the whole range when Load skips saved
         /// data.
         /// </summary>
@@ -37,8 +50,8 @@
         [SerializeField]
         private Clamper value;
         /// <summary>
-        /// Starts true and is set to true again by every Value assignment; only callers clear it,
-        /// through IsChanged.
+        /// Starts true and is set to true again by every Value assignment and by every Next or
+        /// Previous call; only callers clear it, through IsChanged.
         /// </summary>
         private bool isChanged = true;
         /// <summary>
@@ -196,11 +209,13 @@
             }
         }
 
-        public void NewOption(int id = -1, OptionType type = OptionType.None, OptionsGroupType groupType = OptionsGroupType.Empty, object[] values = null, Clamper value = null)
+        public void NewOption(int id = -1, OptionType type = OptionType.None, OptionsGroupType groupType = OptionsGroupType.Empty, object[] values = null, Clamper value = null, float step = 1, bool loop = false)
         {
             this.id = id;
             this.type = type;
             this.groupType = groupType;
+            this.step = step;
+            this.loop = loop;
             Values = values;
             // Assigning through the Value property marks the option changed; a missing value
             // becomes new Clamper(0).
@@ -223,6 +238,32 @@
 
 
 
+        public float Step
+        {
+            get
+            {
+                return step;
+            }
+
+            set
+            {
+                step = value;
+            }
+        }
+
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+
+            set
+            {
+                loop = value;
+            }
+        }
+
         public int ID
         {
             get
@@ -329,6 +370,49 @@
             {
                 return itemType;
             }
+        }
+
+        /// <summary>
+        /// Moves the current value up by one step, stopping at or wrapping from the upper end.
+        /// </summary>
+        public void Next()
+        {
+            Shift(step > 0 ? step : 1);
+        }
+
+        /// <summary>
+        /// Moves the current value down by one step, stopping at or wrapping from the lower end.
+        /// </summary>
+        public void Previous()
+        {
+            Shift(-(step > 0 ? step : 1));
+        }
+
+        private void Shift(float delta)
+        {
+            // List options move across the indexes of Values, whatever Max holds; other options
+            // move across min..Max.
+            float lower = Value.min;
+            float upper = Value.Max;
+            if (Values != null && Values.Length > 0)
+            {
+                lower = 0;
+                upper = Values.Length - 1;
+            }
+
+            // Crossing an end either stops there or, with loop, jumps to the opposite end.
+            float target = Value.current + delta;
+            if (target > upper)
+            {
+                target = loop ? lower : upper;
+            }
+            else if (target < lower)
+            {
+                target = loop ? upper : lower;
+            }
+
+            Value.current = target;
+            IsChanged = true;
         }
 
         public object GetValue()
